An IP device state event does not say whether it reports trouble or the end of it. The journal severity is no help, because failures and their restored forms are both logged as Error. A consumer that wants to close an alarm when a device recovers must hard-code which raw state ends which.

The event itself should tell whether it reports a recovery and, if so, which earlier state is over. This should cover connection, fan, temperature warning and critical temperature. States with no such counterpart must say so plainly. Severity and the reported state must stay as they are.

The event takes its state straight from the server message and exposes it as `State`, and that is all it says about the device's condition. The comment below that assignment explains that offline, online, unauthorized access and the fan and temperature states, including their restored forms, are logged as Error. So severity separates the important states from the rest, but it cannot separate a broken fan from a repaired one. Only the raw enum value carries that difference, and nothing in the class interprets it.

Consumers do work with this type directly: a system event filter in the board controller casts incoming events to it. Any such consumer that wants to raise an alarm and later drop it needs the pairing between a bad state and the state that ends it. Today it would have to write that pairing down itself, and every further consumer would have to repeat it. The pairing is knowledge about device states, so it belongs on the event.

I considered changing the severity so that recoveries become Info. That would answer half the question, but the comment states the Error choice on purpose, and journal readers probably rely on seeing recoveries next to failures. A plain recovery flag is also not enough on its own: the temperature warning and the critical temperature have separate restored states, and a consumer holding both alarms must know which one to drop. So the central piece is `ClearedState`, a nullable state naming what has ended, with `IsRecovery` derived from it so the two can never disagree.

Take an event with `FanRestored`. Under the present lines `State` is `FanRestored`, and the consumer has to know for itself that this answers `FanFailure`. With the new lines `State` is still `FanRestored`, `ClearedState` is `FanFailure` and `IsRecovery` is true. For `TemperatureCritical`, `State` is likewise unchanged, `ClearedState` is null and `IsRecovery` is false. `TemperatureWarningRestored` gives `TemperatureWarning` and never `TemperatureCritical`, which keeps the two thresholds apart.

Two cases need care in the wording. `Online` maps to `Offline`, but a device may well report `Online` without an `Offline` having been received first, so the property names the state that is over by meaning and does not promise that an earlier event exists. `Unauthorized` has no restored form of its own among the states the comment mentions. Coming online may in practice also end it, but I have no basis for claiming that, so `Online` clears only `Offline` and the documentation says that unauthorized access has no paired state. Anything the mapping does not know, including values a newer server might add, falls to the default and gives null, which is the safe answer: no alarm gets closed by mistake.

The mapping lives in a private static method that depends only on the state passed in, and the constructor stores its result right after `State` is set. This keeps the new property read-only and assigned once, in the same way as `State`. The constructor signature does not move and severity is not touched, so existing users get what they get now. One thing still has to be checked elsewhere: if these events are serialized by reflection over public properties, two additional values would appear in the output.

A test should pin the four pairs one by one, with the warning and critical temperature cases kept separate so that a swap between them fails. It should also pin null and a false `IsRecovery` for `Offline`, `FanFailure`, `TemperatureWarning`, `TemperatureCritical` and `Unauthorized`, and for a numeric value outside the known states. A last check worth having is that a recovery such as `FanRestored` still carries Error severity, since the temptation to lower it will come back once recoveries are easy to recognise.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents IP device state changed system event.
     /// </summary>
+    /// <remarks>
+    /// Journal severity does not tell a failure from a recovery;
+    /// use <see cref="IsRecovery"/> and <see cref="ClearedState"/> for that.
+    /// </remarks>
     public sealed class IpDeviceStateChangedSystemEvent : SystemEvent<IpDeviceStateChangedEvent>
     {
         /// <summary>
@@ -20,6 +24,7 @@
         {
             this.EventObject = this.tt.ObjectIdExt;
             this.State = this.tt.State;
+            this.ClearedState = GetClearedState(this.State);
 
             // Offline, Online, unauthorized access and the fan and temperature states, including
             // their restored forms, are logged as Error; every other state keeps Info.
@@ -49,6 +54,21 @@
         public IpDeviceStateChangedEvent.Types.State State { get; }
 
         /// <summary>
+        /// Возвращает состояние, которое завершилось с приходом этого события,
+        /// или null, если событие не сообщает о восстановлении.
+        /// </summary>
+        /// <remarks>
+        /// Событие о завершившемся состоянии могло и не приходить ранее.
+        /// Для неавторизованного доступа парного состояния нет.
+        /// </remarks>
+        public IpDeviceStateChangedEvent.Types.State? ClearedState { get; }
+
+        /// <summary>
+        /// Возвращает признак того, что событие сообщает о восстановлении устройства.
+        /// </summary>
+        public bool IsRecovery => this.ClearedState.HasValue;
+
+        /// <summary>
         /// Возвращает объект.
         /// </summary>
         public override ComponentRef EventObject { get; }
@@ -61,5 +81,26 @@
         {
             return this.tt.Guid;
         }
+
+        /// <summary>
+        /// Возвращает состояние, которое завершает указанное состояние.
+        /// </summary>
+        /// <param name="state">Новое состояние устройства.</param>
+        private static IpDeviceStateChangedEvent.Types.State? GetClearedState(IpDeviceStateChangedEvent.Types.State state)
+        {
+            switch (state)
+            {
+                case IpDeviceStateChangedEvent.Types.State.Online:
+                    return IpDeviceStateChangedEvent.Types.State.Offline;
+                case IpDeviceStateChangedEvent.Types.State.FanRestored:
+                    return IpDeviceStateChangedEvent.Types.State.FanFailure;
+                case IpDeviceStateChangedEvent.Types.State.TemperatureWarningRestored:
+                    return IpDeviceStateChangedEvent.Types.State.TemperatureWarning;
+                case IpDeviceStateChangedEvent.Types.State.TemperatureCriticalRestored:
+                    return IpDeviceStateChangedEvent.Types.State.TemperatureCritical;
+                default:
+                    return null;
+            }
+        }
     }
 }
